The text element's XML code spells out the same attribute handling by hand, over and over. The color, the position, the scale and the orientation are each copied out attribute by attribute, both when reading and when writing. In the reader, the switch forces awkward numbered locals such as x1 and x2. Declarations like "float x, y, z = 0.0f;" also look as though they set all three values when they set only the last. I want this written once per kind of value so that reading and writing stay in step. The XML produced and accepted must stay exactly as it is today, byte for byte.

Four values are stored as attributes on an empty element rather than as text: the text color, the position, the orientation and the scale. Each of them is spelled out separately twice. In ReadXml every case fetches each attribute through ToSingle(reader["..."]) and then builds the Unity value. In WriteXml every value gets its own WriteStartElement, one WriteAttributeString per component, and a WriteEndElement. Position and scale are both Vector3 values, yet their read and write code is duplicated in full.

The duplication has one clear cost in the reader. All the cases of a C# switch share one declaration space, so the locals for position, orientation and scale cannot share names. That is why they are x, y, z, then x1, y1, z1, w1, then x2, y2, z2. The color case declares colorToBe for the same reason.

The declarations are also misleading. "float x, y, z = 0.0f;" initialises only z, and "float x1, y1, z1, w1 = 0.0f;" initialises only w1. The code still works, because every variable is assigned on the next lines before it is used. A reader could still take the line to mean that all the components default to zero, and they do not.

The color case has a similar quirk. It starts from Color.white and then overwrites all four channels, so the white start has no effect. The comment above it even has to explain that.

My plan is to give each shape one reader and one writer. The read side gets ReadColorAttributes, ReadVector3Attributes and ReadQuaternionAttributes. Each takes the XmlReader and returns the finished value. Each reads the attributes of the current start element without moving the reader, just as the inline code does.

The write side gets WriteColorElement, WriteVector3Element and WriteQuaternionElement. Each takes the writer, the element name and the value. Each then writes the start tag, the attributes in the same order as today, and the end tag. The cases in ReadXml shrink to a single assignment each, and the four blocks in WriteXml shrink to single calls.

The read helpers are instance methods because they call ToSingle. It is probably an inherited helper, and calling it from an instance method works whether it is static or not. The write helpers use only the writer and the value passed in, so they can be private static.

I am deliberately not building a general "write these named attributes" helper that takes arrays of names and values. The clip element is the only other attribute-based element. It has three doubles with long, distinct names and is written and read only once. Folding it into a table-driven helper would hide the format behind strings and arrays for no real gain.

Three small typed helpers keep the element and attribute names visible right where the format is defined. They also keep the Unity types in the method signatures.

The stored format must not move at all, since saved experiences and any other reader of these files depend on it. So the write helpers keep the exact attribute order: r, g, b, a for the color, x, y, z for vectors, and x, y, z, w for the quaternion. Every number is still formatted with its plain ToString(), as today.

The element names stay with the callers, so "text_color", "position", "orientation" and "scale" are still spelled in WriteXml. The read side still matches the same case labels. Neither the XmlRoot, the comment at the top of the output, nor any other element changes.

On the read side, evaluation order matters only if ToSingle has side effects or throws. C# evaluates constructor arguments left to right. So new Color(ToSingle(reader["r"]), ..., ToSingle(reader["a"])) calls ToSingle in the same r, g, b, a order as the four separate statements do now. The Vector3 and Quaternion constructors likewise keep the x, y, z and x, y, z, w order.

A missing attribute still reaches ToSingle as null, exactly as before. Whatever ToSingle makes of that is unchanged.

Here is an example. Take a saved element with position x="1.5", y="2", z="-3". Today the position case assigns x, y and z in turn and builds new Vector3(1.5, 2, -3). With the helper, ReadVector3Attributes makes the same three ToSingle calls and returns that same vector. The scale case gets the same result through the same helper.

Writing the default color works the same way. The default is opaque black, whose channels are 0, 0, 0 and 1. Today that produces a text_color element with r="0", g="0", b="0" and a="1" in that order, and WriteColorElement emits exactly the same thing.

Comments need care. The text_color comment about starting from white becomes false, so I drop it and document the attribute order on the helper instead. The note that vector and quaternion numbers come from attributes without moving the reader stays true, and I keep it at the position case.

Nothing outside this class has to change. The properties, SerializeToXml and both IXmlSerializable methods keep their signatures. The editor code still sets Color directly, and the tests still build an object, serialise it and read it back.

A test should pin the round trip and the exact text. Setting non-trivial Position, Orientation, Scale and Color values should survive SerializeToXml followed by ReadXml. A string check on the output should confirm that the attributes appear in their present order, for example r before g before b before a, so any later drift in the helpers is caught.

@@ -143,6 +143,33 @@
     /// </summary>
     public XmlSchema GetSchema() { return (null); }
 
+    /// <summary>
+    /// Reads a color from the r, g, b and a attributes of the current start element, in that order,
+    /// without moving the reader.
+    /// </summary>
+    private Color ReadColorAttributes(XmlReader reader)
+    {
+        return new Color(ToSingle(reader["r"]), ToSingle(reader["g"]), ToSingle(reader["b"]), ToSingle(reader["a"]));
+    }
+
+    /// <summary>
+    /// Reads a vector from the x, y and z attributes of the current start element without moving
+    /// the reader.
+    /// </summary>
+    private Vector3 ReadVector3Attributes(XmlReader reader)
+    {
+        return new Vector3(ToSingle(reader["x"]), ToSingle(reader["y"]), ToSingle(reader["z"]));
+    }
+
+    /// <summary>
+    /// Reads a quaternion from the x, y, z and w attributes of the current start element without
+    /// moving the reader.
+    /// </summary>
+    private Quaternion ReadQuaternionAttributes(XmlReader reader)
+    {
+        return new Quaternion(ToSingle(reader["x"]), ToSingle(reader["y"]), ToSingle(reader["z"]), ToSingle(reader["w"]));
+    }
+
     public void ReadXml(XmlReader reader)
     {
         // Reads every node to the end and acts only on start elements with known names, so element
@@ -186,14 +213,7 @@
                         break;
 
                     case "text_color":
-                        // Starts from white, but all four channels are then overwritten from the
-                        // r, g, b and a attributes.
-                        Color colorToBe = Color.white;
-                        colorToBe.r = ToSingle(reader["r"]);
-                        colorToBe.g = ToSingle(reader["g"]);
-                        colorToBe.b = ToSingle(reader["b"]);
-                        colorToBe.a = ToSingle(reader["a"]);
-                        Color = colorToBe;
+                        Color = ReadColorAttributes(reader);
                         break;
 
                     case "text_content":
@@ -204,30 +224,17 @@
                         break;
 
                     case "position":
-                        float x, y, z = 0.0f;
                         // Vector and quaternion numbers come from attributes on the start element,
                         // without moving the reader.
-                        x = ToSingle(reader["x"]);
-                        y = ToSingle(reader["y"]);
-                        z = ToSingle(reader["z"]);
-                        this.Position = new Vector3(x, y, z);
+                        this.Position = ReadVector3Attributes(reader);
                         break;
 
                     case "orientation":
-                        float x1, y1, z1, w1 = 0.0f;
-                        x1 = ToSingle(reader["x"]);
-                        y1 = ToSingle(reader["y"]);
-                        z1 = ToSingle(reader["z"]);
-                        w1 = ToSingle(reader["w"]);
-                        this.Orientation = new Quaternion(x1, y1, z1, w1);
+                        this.Orientation = ReadQuaternionAttributes(reader);
                         break;
 
                     case "scale":
-                        float x2, y2, z2 = 0.0f;
-                        x2 = ToSingle(reader["x"]);
-                        y2 = ToSingle(reader["y"]);
-                        z2 = ToSingle(reader["z"]);
-                        this.Scale = new Vector3(x2, y2, z2);
+                        this.Scale = ReadVector3Attributes(reader);
                         break;
 
                     case "clip":
@@ -322,36 +329,16 @@
 
         writer.WriteElementString("text_transparency", Transparency.ToString());
 
-        writer.WriteStartElement("text_color");
-        writer.WriteAttributeString("r", Color.r.ToString());
-        writer.WriteAttributeString("g", Color.g.ToString());
-        writer.WriteAttributeString("b", Color.b.ToString());
-        writer.WriteAttributeString("a", Color.a.ToString());
-        writer.WriteEndElement();
+        WriteColorElement(writer, "text_color", Color);
 
         // Writes the stored string rather than the Content getter's localized result, so the key
         // survives a save and reload.
         writer.WriteElementString("text_content", _content );
 
 
-        writer.WriteStartElement("position");
-        writer.WriteAttributeString("x", Position.x.ToString());
-        writer.WriteAttributeString("y", Position.y.ToString());
-        writer.WriteAttributeString("z", Position.z.ToString());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("orientation");
-        writer.WriteAttributeString("x", Orientation.x.ToString());
-        writer.WriteAttributeString("y", Orientation.y.ToString());
-        writer.WriteAttributeString("z", Orientation.z.ToString());
-        writer.WriteAttributeString("w", Orientation.w.ToString());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("scale");
-        writer.WriteAttributeString("x", Scale.x.ToString());
-        writer.WriteAttributeString("y", Scale.y.ToString());
-        writer.WriteAttributeString("z", Scale.z.ToString());
-        writer.WriteEndElement();
+        WriteVector3Element(writer, "position", Position);
+        WriteQuaternionElement(writer, "orientation", Orientation);
+        WriteVector3Element(writer, "scale", Scale);
 
         writer.WriteStartElement("clip");
         writer.WriteAttributeString("start_marker_position", StartMarkerPosition.ToString());
@@ -379,4 +366,42 @@
             writer.WriteElementString("clickActionURL", ClickActionURL);
         }
     }
+
+    /// <summary>
+    /// Writes an empty element carrying the color's r, g, b and a attributes, in that order.
+    /// </summary>
+    private static void WriteColorElement(XmlWriter writer, string elementName, Color color)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString("r", color.r.ToString());
+        writer.WriteAttributeString("g", color.g.ToString());
+        writer.WriteAttributeString("b", color.b.ToString());
+        writer.WriteAttributeString("a", color.a.ToString());
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes an empty element carrying the vector's x, y and z attributes, in that order.
+    /// </summary>
+    private static void WriteVector3Element(XmlWriter writer, string elementName, Vector3 vector)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString("x", vector.x.ToString());
+        writer.WriteAttributeString("y", vector.y.ToString());
+        writer.WriteAttributeString("z", vector.z.ToString());
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes an empty element carrying the quaternion's x, y, z and w attributes, in that order.
+    /// </summary>
+    private static void WriteQuaternionElement(XmlWriter writer, string elementName, Quaternion rotation)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString("x", rotation.x.ToString());
+        writer.WriteAttributeString("y", rotation.y.ToString());
+        writer.WriteAttributeString("z", rotation.z.ToString());
+        writer.WriteAttributeString("w", rotation.w.ToString());
+        writer.WriteEndElement();
+    }
 }
